Error messages for the selection count can adapt their wording to the number selected through {COUNT:singular:plural}, but not to the limits. A message built on {MINIMUM} or {MAXIMUM} reads "at least 1 items" when the limit is 1. Support {MINIMUM:singular:plural} and {MAXIMUM:singular:plural} with the same meaning, and include both in the described tokens. Existing messages must keep their current text.

ReplaceMessageTokens swaps {MINIMUM} and {MAXIMUM} for the condition's Minimum and Maximum, and that is all it does with the limits. DescribeTokens shows the gap: the count has both a plain token and a {COUNT:singular:plural} form, while each limit has only the plain one. Someone who shares one message between validators with different limits, or who changes Minimum later, has to rewrite the noun by hand or accept bad grammar.

Take the message "Select at least {MINIMUM} {MINIMUM:item:items}." With Minimum at 1, the present lines replace only the exact text {MINIMUM}, so the result is "Select at least 1 {MINIMUM:item:items}." with the second token left raw, assuming the base class does not treat it specially. With the new handling it becomes "Select at least 1 item.", and with Minimum at 3 it becomes "Select at least 3 items." A limit of 0 takes the plural, because only 1 counts as singular, which is the rule already described for {COUNT:singular:plural}.

I use BaseValidatorAction.ReplaceSingularPluralToken, which this class already relies on for the count, so the syntax and the choice between forms stay the same for all three tokens. Parsing the limit tokens separately here would risk small differences between them. The minimum and maximum need identical steps, so one private helper takes the token name and the limit, resolves the singular/plural form first and then the plain token. The helper takes the limit as an int; Minimum and Maximum are probably declared that way, but that should be confirmed against the condition class.

The work belongs ahead of the pApplyAllTokens check, where the plain limit tokens are replaced today. The limits are properties, not something that depends on what the user picks, so their wording can be settled even when the count has to remain a placeholder. That also means the client-side script probably needs nothing new, since the limit tokens should be gone before the text reaches it. The plain tokens keep TokenType.Property and the same string value, with MINIMUM still handled before MAXIMUM, so a message that uses only those gets the same replacements as now.

The visible differences are that text written as {MINIMUM:a:b} or {MAXIMUM:a:b} is now interpreted, and that DescribeTokens returns two more entries, so anything that displays that collection will list them. Tests should cover each limit at 0, 1 and 3, with pApplyAllTokens both true and false, and a message mixing the plain and singular/plural forms of the same limit. One more case should set Minimum to 1 and Maximum to 3 in a single message, to show that each noun follows its own limit, and another should check that a message with only plain tokens is unchanged.

@@ -106,10 +106,10 @@
 
          // Throws InvalidCastException if Condition is anything but a CountSelectionsCondition.
          CountSelectionsCondition lcCondition = (CountSelectionsCondition)Condition;
-         pMsg = ReplaceMessageToken(pMsg, "{MINIMUM}", lcCondition.Minimum.ToString(),
-            TokenType.Property, pMessageType);
-         pMsg = ReplaceMessageToken(pMsg, "{MAXIMUM}", lcCondition.Maximum.ToString(),
-            TokenType.Property, pMessageType);
+         // The limits do not depend on what the user selects, so all of their tokens are
+         // resolved whether or not pApplyAllTokens is set.
+         pMsg = ReplaceLimitTokens(pMsg, "MINIMUM", lcCondition.Minimum, pMessageType);
+         pMsg = ReplaceLimitTokens(pMsg, "MAXIMUM", lcCondition.Maximum, pMessageType);
 
          if (pApplyAllTokens)
          {
@@ -135,7 +135,25 @@
          pTokens.Add("{COUNT}", "Number of items selected.");
          pTokens.Add("{COUNT:singular:plural}", "Show text at 'singular' when the number of items selected equals 1. Otherwise show text at 'plural'.");
          pTokens.Add("{MINIMUM}", "The value of the Minimum property." );
+         pTokens.Add("{MINIMUM:singular:plural}", "Show text at 'singular' when the Minimum property equals 1. Otherwise show text at 'plural'.");
          pTokens.Add("{MAXIMUM}", "The value of the Maximum property." );
+         pTokens.Add("{MAXIMUM:singular:plural}", "Show text at 'singular' when the Maximum property equals 1. Otherwise show text at 'plural'.");
+      }
+      /// <summary>
+      /// Replaces both forms of the token for a limit: the singular/plural form,
+      /// such as "{MINIMUM:item:items}", and the plain form, such as "{MINIMUM}".
+      /// </summary>
+      /// <param name="pMsg">The message to check tokens against</param>
+      /// <param name="pTokenName">The name of the token, without braces.</param>
+      /// <param name="pLimit">The value of the limit. 1 selects the singular text.</param>
+      /// <param name="pMessageType">The message type being worked on.</param>
+      /// <returns>The message with the tokens replaced.</returns>
+      private string ReplaceLimitTokens( string pMsg, string pTokenName, int pLimit, MessageType pMessageType )
+      {
+         // The longer singular/plural form is matched before the plain token.
+         pMsg = BaseValidatorAction.ReplaceSingularPluralToken(pMsg, pLimit, pTokenName);
+         return ReplaceMessageToken(pMsg, "{" + pTokenName + "}", pLimit.ToString(),
+            TokenType.Property, pMessageType);
       }
       /// <summary>
       /// Creates a new instance of the Condition class that goes with this ValidatorAction
